Customer statements give each customer's opening balance, debits, credits and closing balance, but not how old the closing balance is. Someone sending a statement cannot tell from it whether the amount is this month's invoice or four months overdue.

Each statement should also carry its closing balance split into current, 30, 60, 90 and 120 days and older, as at the last day of the statement period. It should follow the same rules as the debtors balance by date, and the five amounts must add up to the closing balance. Existing figures on all reports stay as they are.

GetCustomerStatements picks the customers whose PrintStatement flag is set, hands them to Balances with every movement before the end date, and then copies the contact details onto each row. What comes out is an opening balance, debits, credits and a closing balance, plus an e-mail address, a cell number and two notify flags. Nothing on CustomerStatement says how old the closing balance is, and that is the first thing a debtor or a credit clerk asks about it.

The knowledge needed is already in this class, but locked inside GetDebtorsBalanceByDate. Its loop places each debit in one of five buckets by whole days, pools the credits, lets the pool settle the oldest bucket first, and puts any unused credit into the current bucket as a negative amount. Those are the right rules for a statement too, because a statement and the balance by date drawn for the same day should not disagree about the same customer.

One shortcut is to take the ageing figures stored on the customer row. I don't want that. Those are probably the figures as the account stands when the report is run, whereas a statement is drawn for a chosen period and its closing balance is worked out from movements. For a statement of an earlier month the stored buckets would describe a different balance from the one beside them.

Another shortcut is to call GetDebtorsBalanceByDate from the statements and match the rows by number. That would read the movements a second time, and that method drops customers whose balance is zero, while a statement is kept when there was any movement in the period. I would then have to treat a missing row as zeros. Copying the loop is worse, since the two reports could drift apart the first time someone changes a boundary.

So I move the loop into a private helper, AgeMovements, which takes one customer's movements and the day to age at and returns the five buckets. GetDebtorsBalanceByDate calls it and keeps the rest of its body. The helper returns unrounded amounts on purpose: that report rounds each bucket separately and rounds its Balance from the unrounded sum, so rounding inside the helper could shift its Balance by a cent. With unrounded buckets its results are the same as today.

The statements need the movements by customer number twice, once for the balances and once for the ageing. Balances at present takes a flat list and groups it itself. I let it take the grouped dictionary instead, and a small helper, TransactionsByCustomer, does the read and the grouping. GetDebtorsBalance, GetDebtorsBalanceByDate and GetCustomerStatements all get their movements through it. Balances is private, so its changed parameter affects only calls inside this class, and GetDebtorsBalance keeps its public signature and its figures.

The new amounts go on CustomerStatement rather than on DebtorsBalance. The debtors balance report is built on the DebtorsBalance type, and it has no use for five figures that would always be zero there. I name them Ageing01 to Ageing05 because CustomerAgeing already uses those names for the same buckets, and I place them after the existing properties. A grid that generates its own columns may show them at the end; a printed layout probably has to be given the fields separately.

The date to age at needs care, because the end date is exclusive. The statements form passes StatementDate.AddDays(1), so ageing at that date itself would make every debit a day too old: an invoice 29 days old on the statement date would land in the 30-day bucket. I take the date of the instant just before the end, to.AddTicks(-1).Date. A midnight end gives the previous day, and an end with a time of day gives that same day, which is right because movements earlier that day are included.

That choice also keeps the day count from going negative. Every movement read is before the end, so its date is never later than the ageing day. GetDebtorsBalanceByDate meets the same condition by reading up to the midnight after asAt. I state this requirement in the helper's comment, as the helper itself cannot check where its movements came from.

Take a statement for March in a year without a leap day, from 1 March to an exclusive 1 April. The customer has an invoice of 200 on 15 November, one of 50 on 30 January, one of 100 on 20 March and a payment of 220 on 25 March. Today the row says opening 250, debits 100, credits 220, closing 130, and no more. At 31 March the invoices are 136, 60 and 11 days old, so they start in the 120-day, 60-day and current buckets. The payment clears the 200 and takes 20 of the 50, giving Ageing01 100, Ageing03 30 and zero elsewhere, which is the 130.

An overpaid account works as well. With one debit of 100 that is 45 days old and credits of 150, the closing balance is -50. The credit clears the 30-day bucket and the remaining 50 makes Ageing01 -50, with the other four at zero. The statement then shows a credit as a negative current amount, just as the balance by date does.

Rounding is the one place where a statement needs more than the helper gives. If amounts carry more than two decimals, five separately rounded buckets can miss the closing balance by a cent. Suppose 10.004 is current and 10.004 is 30 days old, and both are dated before the period. The opening and closing balances are 20.01, yet each bucket rounds to 10.00. I round the four older buckets and let the current one take what they leave of ClosingBalance, so Ageing01 becomes 10.01 and the five add up. For ordinary two-decimal amounts this gives the same current figure as rounding the bucket itself.

The lookup of a statement's movements by number needs no fallback. Balances skips a customer without an entry in the dictionary before it makes a row, and it sets CustomerNumber from the same text it used as the key. A statement whose movements cancel out stays in the list when the period has debits or credits, and its buckets come out as zeros, which is correct.

A test should pin down the March example with its exact buckets, the overpaid account, and the boundary at 29 and 30 days before the statement date, since an error in the exclusive end would show there first. It should also check that the five figures sum to ClosingBalance on every statement. A comparison with GetDebtorsBalanceByDate for the same day and customer would guard the shared rules, allowing for the cent that the two may treat differently.

@@ -4,8 +4,9 @@
  * CustomerTransactions, from which period and date balances are worked out. CustomerRows loads
  * every customer and filters retail or wholesale in memory, and Transactions loads movements dated
  * before an exclusive end date. Balances turns both into opening, debit, credit and closing
- * figures, which the debtors balance and statement reports share. Amounts are rounded to two
- * places as each figure is formed.
+ * figures, which the debtors balance and statement reports share. AgeMovements spreads one
+ * customer's movements over the five ageing buckets, for the balance by date and the statements.
+ * Amounts are rounded to two places as each figure is formed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
             public string TelCellNumber { get; set; }
             public bool EMNotify { get; set; }
             public bool SMSNotify { get; set; }
+            /// <summary>
+            /// Ageing01 to Ageing05 split the closing balance by age at the last day of the period,
+            /// in the same buckets as CustomerAgeing. Together they add up to ClosingBalance.
+            /// </summary>
+            public double Ageing01 { get; set; }
+            public double Ageing02 { get; set; }
+            public double Ageing03 { get; set; }
+            public double Ageing04 { get; set; }
+            public double Ageing05 { get; set; }
         }
 
         /// <summary>A statement line; Balance is the running balance after the line.</summary>
@@ -314,8 +324,8 @@
         public static List<DebtorsBalance> GetDebtorsBalance(DateTime from, DateTime to, WRCOptions rwc)
         {
             // The customer rows give the names and the retail or wholesale filter, and
-            // Transactions(to) gives every movement before to.
-            return Balances(CustomerRows(rwc), Transactions(to), from, () => new DebtorsBalance());
+            // TransactionsByCustomer(to) gives every movement before to.
+            return Balances(CustomerRows(rwc), TransactionsByCustomer(to), from, () => new DebtorsBalance());
         }
 
         /// <summary>
@@ -327,38 +337,16 @@
         {
             // Adding one day to asAt makes the end exclusive at the next midnight, so movements at
             // any time on asAt count.
-            Dictionary<string, List<CustTrans>> trans = Transactions(asAt.Date.AddDays(1)).GroupBy(t => t.CustomerNumber).ToDictionary(g => g.Key, g => g.ToList());
+            Dictionary<string, List<CustTrans>> trans = TransactionsByCustomer(asAt.Date.AddDays(1));
             List<CustomerAgeing> list = new List<CustomerAgeing>();
             foreach (DataRow r in CustomerRows(rwc))
             {
                 List<CustTrans> t;
                 // A customer with no movement up to asAt is skipped.
                 if (!trans.TryGetValue(Str(r["CustomerNumber"]), out t)) continue;
-                double[] b = new double[5];
-                double credits = 0;
-                foreach (CustTrans x in t)
-                {
-                    // Dates are compared as whole days, so the time of day never moves a movement
-                    // between buckets. Every movement is before the next day, so days is never
-                    // negative.
-                    int days = (asAt.Date - x.TransDate.Date).Days;
-                    // Each debit is placed by its age: 29 days goes to bucket 0, 30 to 1, 89 to 2,
-                    // 119 to 3, and 120 or more to 4. Credits are not placed by date but pooled.
-                    b[days < 30 ? 0 : days < 60 ? 1 : days < 90 ? 2 : days < 120 ? 3 : 4] += x.Debit;
-                    credits += x.Credit;
-                }
-                // The pooled credit clears buckets from oldest to newest, and Math.Max keeps a
-                // negative bucket from absorbing credit. For example, buckets 100, 0, 50, 0, 200
-                // with credits of 220 end as 100, 0, 30, 0, 0, a balance of 130.
-                for (int i = 4; i >= 0 && credits > 0; i--)
-                {
-                    double used = Math.Min(Math.Max(b[i], 0), credits);
-                    b[i] -= used;
-                    credits -= used;
-                }
-                // Credit left after every bucket is used lowers the current bucket. A 100 debit in
-                // bucket 1 and 150 of credits leave bucket 0 at -50.
-                b[0] -= credits;
+                // The buckets come back unrounded, so Balance is rounded only once, from their
+                // exact sum.
+                double[] b = AgeMovements(t, asAt);
                 CustomerAgeing a = new CustomerAgeing
                 {
                     CustomerNumber = Str(r["CustomerNumber"]),
@@ -384,17 +372,33 @@
 
         /// <summary>
         /// The statements of the period from..to (to exclusive): the customers marked to get a
-        /// statement that have a balance or a movement, with their contact details.
+        /// statement that have a balance or a movement, with their contact details and the closing
+        /// balance split by age at the last day of the period.
         /// </summary>
         public static List<CustomerStatement> GetCustomerStatements(DateTime from, DateTime to)
         {
             // Statements cover retail and wholesale customers alike, but only rows whose
             // PrintStatement is set.
             List<DataRow> customers = CustomerRows(WRCOptions.Combined).Where(r => Flag(r["PrintStatement"])).ToList();
+            // The movements are read and grouped once, for the balances and for their ageing.
+            Dictionary<string, List<CustTrans>> trans = TransactionsByCustomer(to);
             // Balances leaves out customers with no opening balance and no movement in the period.
-            List<CustomerStatement> list = Balances(customers, Transactions(to), from, () => new CustomerStatement());
+            List<CustomerStatement> list = Balances(customers, trans, from, () => new CustomerStatement());
+            // to is exclusive, so the last day of the period is the day of the instant before it:
+            // a to of 1 April 00:00 ages the balances at 31 March.
+            DateTime asAt = to.AddTicks(-1).Date;
             foreach (CustomerStatement s in list)
             {
+                // Balances makes a row only for a number that has movements, so the lookup always
+                // succeeds.
+                double[] b = AgeMovements(trans[s.CustomerNumber], asAt);
+                s.Ageing02 = Math.Round(b[1], 2);
+                s.Ageing03 = Math.Round(b[2], 2);
+                s.Ageing04 = Math.Round(b[3], 2);
+                s.Ageing05 = Math.Round(b[4], 2);
+                // The current bucket takes what the older ones leave of the closing balance, so
+                // rounding cannot make the five differ from it by a cent.
+                s.Ageing01 = Math.Round(s.ClosingBalance - s.Ageing02 - s.Ageing03 - s.Ageing04 - s.Ageing05, 2);
                 // First always finds a row, because every statement in the list was built from one
                 // of these customer rows.
                 CustomerContact c = Contact(customers.First(r => Str(r["CustomerNumber"]) == s.CustomerNumber));
@@ -522,15 +526,55 @@
             }).ToList();
         }
 
-        /// <summary>
-        /// Shared by GetDebtorsBalance and GetCustomerStatements. make creates the row object, so
-        /// the caller picks the subclass, and the list follows the order of customers. For example,
-        /// an opening balance of 300 with period debits of 150 and credits of 400 gives a closing
-        /// balance of 50.
-        /// </summary>
-        private static List<T> Balances<T>(IEnumerable<DataRow> customers, List<CustTrans> trans, DateTime from, Func<T> make) where T : DebtorsBalance
-        {
-            Dictionary<string, List<CustTrans>> byCust = trans.GroupBy(t => t.CustomerNumber).ToDictionary(g => g.Key, g => g.ToList());
+        /// <summary>All customers' movements dated before to (exclusive), grouped by customer number.</summary>
+        private static Dictionary<string, List<CustTrans>> TransactionsByCustomer(DateTime to)
+        {
+            return Transactions(to).GroupBy(t => t.CustomerNumber).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Spreads one customer's movements over the five ageing buckets as at the day asAt, index
+        /// 0 being current and 4 being 120 days and older. Shared by GetDebtorsBalanceByDate and
+        /// GetCustomerStatements, which pass only movements dated on or before asAt. The buckets
+        /// are not rounded.
+        /// </summary>
+        private static double[] AgeMovements(List<CustTrans> trans, DateTime asAt)
+        {
+            double[] b = new double[5];
+            double credits = 0;
+            foreach (CustTrans x in trans)
+            {
+                // Dates are compared as whole days, so the time of day never moves a movement
+                // between buckets.
+                int days = (asAt.Date - x.TransDate.Date).Days;
+                // Each debit is placed by its age: 29 days goes to bucket 0, 30 to 1, 89 to 2,
+                // 119 to 3, and 120 or more to 4. Credits are not placed by date but pooled.
+                b[days < 30 ? 0 : days < 60 ? 1 : days < 90 ? 2 : days < 120 ? 3 : 4] += x.Debit;
+                credits += x.Credit;
+            }
+            // The pooled credit clears buckets from oldest to newest, and Math.Max keeps a
+            // negative bucket from absorbing credit. For example, buckets 100, 0, 50, 0, 200
+            // with credits of 220 end as 100, 0, 30, 0, 0, a balance of 130.
+            for (int i = 4; i >= 0 && credits > 0; i--)
+            {
+                double used = Math.Min(Math.Max(b[i], 0), credits);
+                b[i] -= used;
+                credits -= used;
+            }
+            // Credit left after every bucket is used lowers the current bucket. A 100 debit in
+            // bucket 1 and 150 of credits leave bucket 0 at -50.
+            b[0] -= credits;
+            return b;
+        }
+
+        /// <summary>
+        /// Shared by GetDebtorsBalance and GetCustomerStatements. byCust holds the movements before
+        /// the period end by customer number. make creates the row object, so the caller picks the
+        /// subclass, and the list follows the order of customers. For example, an opening balance
+        /// of 300 with period debits of 150 and credits of 400 gives a closing balance of 50.
+        /// </summary>
+        private static List<T> Balances<T>(IEnumerable<DataRow> customers, Dictionary<string, List<CustTrans>> byCust, DateTime from, Func<T> make) where T : DebtorsBalance
+        {
             List<T> list = new List<T>();
             foreach (DataRow r in customers)
             {
